The message type list always shows the email template beside each type, and always joins the template table to do so. Someone who only wants to look up a type gets a wide name column and a sliver of an ID column they did not ask for. Please make two slimmer versions of the list available to menu entries, opened the same way as today's list: one with the template name but no template ID, and one with the types alone that does not touch the template table. Their titles should tell them apart. The existing entry must behave exactly as it does now.

The list has one fixed shape. SetSqlSelect calls Join_EmailTemplate without any condition and selects five fields: the include flag, the message type ID, the description, the template ID and the template name. SetHeading then creates two text columns for the template, again without any condition. Nothing in the class lets a caller ask for less, so each way of opening the list pays for the join and for the space.

The space is not trivial. The template name column is created with a width of 350, against 250 for the description and 50 for the message type ID. The template ID column gets a width of 5, which is probably too narrow to read and looks more like a carrier for the value than something meant for people. Someone checking which types exist therefore looks at a grid where the largest column answers a different question.

Two reduced shapes make sense to me. One drops only the narrow ID column and keeps the name, which suits a person who wants to know which template belongs to which type. The other drops both template columns, and with them the reason for the join. A single yes-or-no switch would cover only the second, and two independent switches would permit an ID without a name, which nobody would want at that width. A small enumeration with Full, NameOnly and None says exactly what is allowed.

Full is the first member and also the explicit initial value of the field. That matters because the class can also be constructed without naming any detail, and such an instance has to keep the joined, five-field form. Callers that know nothing of the option should never have to learn of it.

The heading and the select have to agree. A column created for a field that was not selected, or read from a table that was not joined, would most likely fail or come up empty when the grid fills. So both methods test the same property with the same two conditions: the template ID only when the detail is Full, and the template name whenever the detail is not None. The join follows the second condition, because the name is the last field that needs it.

Hiding the columns after they are built would be the obvious shortcut, and I reject it. The join would still run and the fields would still be fetched, so only the look would improve. It would also need a way to hide a column that these lines do not use. Leaving out the calls that are already there is smaller and gives the types-only list a simpler query.

For None, the code also never reaches through sqlmessagetype.sqlemailtemplate. That is deliberate: the object behind that member is probably prepared by Join_EmailTemplate, and the present comment in SetHeading already says that the template columns depend on that join. Skipping the join while still mentioning its columns would be the one really dangerous combination, and the shared conditions rule it out.

Opening the list needs an entry point per shape. The menu passes TrlDesk_List_MessageType.Launch as a handler when it creates its "Message Types" node, so Launch has to keep its name and its two parameters. I do not want to add an overload under the same name, since a method group with several candidates is harder to read at the point of use. Two separately named handlers with the same signature, LaunchTemplateNames and LaunchTypesOnly, can be handed to a menu node in just the same way.

All three handlers pass through one private method that takes the detail, gets the context from the sender, builds the form and calls LaunchAsMDIForm(true, null) as today. Keeping the local variable typed as ExtDesk_Panel_List means that call binds as it does now. To make this work without a cast, the detail goes in through a third constructor, which chains to the existing two-argument one and then sets the property.

Titles come next, because two windows with different columns and the same caption would be confusing. The window title is the literal "Message Types" at present. I append a suffix that depends on the detail: nothing for Full, " (Template Names)" for NameOnly and " (Types Only)" for None. The property setter builds the launch title from "Message Type List" and the same suffix, so the two captions cannot drift apart. The setter runs after the chained constructor has finished, so its value is the one that stands.

Take the existing entry first. Today Launch leads to the join, five selected fields, template columns of widths 5 and 350, and the title "Message Types". With the change it passes Full, both conditions hold, the suffix is empty, and the result is the same join, the same five fields in the same order, the same two columns and the same title.

Now take the types-only entry. At present there is no way to ask for it, and any launch gives the five fields. With None, SetSqlSelect skips Join_EmailTemplate and selects three fields: Include, MessageTypeId and Description. SetHeading adds no template column and the window reads "Message Types (Types Only)". NameOnly sits between the two: it joins, selects four fields, creates only the 350-wide column and reads "Message Types (Template Names)".

There is one limit to state plainly. The property is read when the title, the heading and the select are prepared, so changing it on a list that is already open does not by itself rebuild anything. I put that in the property's comment and do not attempt a live switch, which would need a reload step these lines do not offer. It also still has to be checked whether LaunchAsMDIForm reuses an open window of the same class, because then a slim entry might bring the full list forward.

A test should pin the pairing of heading and select for each of the three values: five, four and three selected fields, with two, one and no template columns. It should confirm that None makes no join, that Launch still yields the unsuffixed title, and that an instance built without a detail reports Full. The menu itself needs no change for the current entry to go on working; new nodes can be pointed at the two new handlers whenever they are wanted.

@@ -14,6 +14,56 @@
 	{
 		#region Properties
 
+		/// <summary>
+		/// How much of the email template the list shows next to each message type.
+		/// </summary>
+		public enum TemplateDetailType
+		{
+			/// <summary>The template ID and the template name.</summary>
+			Full,
+			/// <summary>The template name without its ID.</summary>
+			NameOnly,
+			/// <summary>No template columns and no join to the email template table.</summary>
+			None
+		}
+
+		// [The email template detail in use]
+		TemplateDetailType templatedetail = TemplateDetailType.Full;
+
+		/// <summary>
+		/// The email template detail of this list. Set it before the list is launched; a list that
+		/// is already open is not rebuilt.
+		/// </summary>
+		public TemplateDetailType TemplateDetail
+		{
+			get
+			{
+				return templatedetail;
+			}
+			set
+			{
+				templatedetail = value;
+				LaunchTitle = "Message Type List" + TitleSuffix;
+			}
+		}
+
+		// [The ending that tells the reduced lists apart from the full one]
+		string TitleSuffix
+		{
+			get
+			{
+				switch (templatedetail)
+				{
+					case TemplateDetailType.NameOnly:
+						return " (Template Names)";
+					case TemplateDetailType.None:
+						return " (Types Only)";
+					default:
+						return "";
+				}
+			}
+		}
+
 		// [The SQL message type table]
 		TrlCore_SqlTable_MessageType sqlmessagetype
 		{
@@ -44,6 +94,13 @@
 		}
 
 		// [Constructor]
+		public TrlDesk_List_MessageType(TrlCore_Context context, ExtDesk_Form formCreator, TemplateDetailType detail) : this(context, formCreator)
+		{
+			// [Set the detail last so that its launch title stands]
+			TemplateDetail = detail;
+		}
+
+		// [Constructor]
 		public TrlDesk_List_MessageType(TrlCore_Context context) : base(context)
 		{
 			// [Build the SQL table]
@@ -82,11 +139,29 @@
 		// [Launch this form without being in a class]
 		public static void Launch(object sender, EventArgs eventargs)
 		{
+			LaunchWithDetail(sender, TemplateDetailType.Full);
+		}
+
+		// [Launch the list with the template names but without the template IDs]
+		public static void LaunchTemplateNames(object sender, EventArgs eventargs)
+		{
+			LaunchWithDetail(sender, TemplateDetailType.NameOnly);
+		}
+
+		// [Launch the list of message types alone]
+		public static void LaunchTypesOnly(object sender, EventArgs eventargs)
+		{
+			LaunchWithDetail(sender, TemplateDetailType.None);
+		}
+
+		// [Launch the list with the given email template detail]
+		static void LaunchWithDetail(object sender, TemplateDetailType detail)
+		{
 			// [Get the context]
 			TrlCore_Context context = (TrlCore_Context) sender.GetContext();
 
 			// [Create the list form]
-			ExtDesk_Panel_List formListMessageType = new TrlDesk_List_MessageType(context, (ExtDesk_Form) sender);
+			ExtDesk_Panel_List formListMessageType = new TrlDesk_List_MessageType(context, (ExtDesk_Form) sender, detail);
 
 			// [Show the list form]
 			formListMessageType.LaunchAsMDIForm(true, null);
@@ -95,7 +170,7 @@
 		// [Finish Field Initialization]
 		protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
 		{
-			SetWindowTitle("Message Types");
+			SetWindowTitle("Message Types" + TitleSuffix);
 		}
 
 		// [Prepare the edit menu for columns]
@@ -126,23 +201,37 @@
 				CreateTextBoxColumn(sqlmessagetype.MessageTypeId, "Message Type ID", 50);
 				CreateTextBoxColumn(sqlmessagetype.Description, "Message Type Description", 250);
 			}
-			// The template columns depend on the email template join that SetSqlSelect makes.
-			CreateTextBoxColumn(sqlmessagetype.sqlemailtemplate.EmailTemplateId, "Message Template ID", 5);
-			CreateTextBoxColumn(sqlmessagetype.sqlemailtemplate.Name, "Message Template", 350);
+			// The template columns depend on the email template join that SetSqlSelect makes, so
+			// the conditions here must match the ones there.
+			if (TemplateDetail == TemplateDetailType.Full)
+			{
+				CreateTextBoxColumn(sqlmessagetype.sqlemailtemplate.EmailTemplateId, "Message Template ID", 5);
+			}
+			if (TemplateDetail != TemplateDetailType.None)
+			{
+				CreateTextBoxColumn(sqlmessagetype.sqlemailtemplate.Name, "Message Template", 350);
+			}
 		}
 
 		// [Setup the SQL select]
 		public override void SetSqlSelect()
 		{
 			// [Required joins]
-			sqlmessagetype.Join_EmailTemplate();
+			if (TemplateDetail != TemplateDetailType.None) sqlmessagetype.Join_EmailTemplate();
 			// [Select these fields]
 			SelectClear();
 			SelectColumn(sqlmessagetype.Include);
 			SelectColumn(sqlmessagetype.MessageTypeId);
 			SelectColumn(sqlmessagetype.Description);
-			SelectColumn(sqlmessagetype.sqlemailtemplate.EmailTemplateId);
-			SelectColumn(sqlmessagetype.sqlemailtemplate.Name);
+			// [Select the template fields that SetHeading shows]
+			if (TemplateDetail == TemplateDetailType.Full)
+			{
+				SelectColumn(sqlmessagetype.sqlemailtemplate.EmailTemplateId);
+			}
+			if (TemplateDetail != TemplateDetailType.None)
+			{
+				SelectColumn(sqlmessagetype.sqlemailtemplate.Name);
+			}
 		}
 
 		/// <summary>
